The log view under the feature panel shows only the raw text of each entry. When an ISP or refresher run takes minutes, there is no way to see when a step happened, or how long passed between "Program: Bank … Page …" lines, without watching the status bar live. I'd like an on/off toggle on the log view's own toolbar, next to clear, wrap and auto-scroll, that puts the local time in front of each new log entry. It should be off by default, so the log looks exactly as it does today unless someone turns it on. Message box texts must stay unstamped.

Every line that reaches the log view goes through UpdateHistory. Worker code calls InvokeUpdateHistory, and InvokeShowMessage goes through ShowMessage, which also calls UpdateHistory. UpdateHistory appends the text plus a "\n" to richTextLogView and scrolls to the caret if logViewAutoScroll is set. Nothing records when an entry arrived. The only timing information is in the status strip labels, and those are cleared by ResetStatus and overwritten by the next task. So a saved or scrolled-back log cannot tell you how long a page took to program.

UpdateHistory is the single funnel, so it is the place to add the prefix. I considered stamping in InvokeUpdateHistory instead, because that runs on the worker thread at the moment of the call. But then ShowMessage would either miss the stamp or pass it on into the MessageBox text. The box should keep showing exactly strResult. When the stamp is taken inside UpdateHistory, it reflects when the UI thread handled the delegate. That probably differs from the call by only a few milliseconds, and it is the same order in which the lines appear anyway.

The setting is a private Boolean, logViewTimestamp, that sits next to logViewAutoScroll and starts false. The toggle behaves like the auto-scroll one: it only affects entries appended afterwards, and existing text is left untouched. I keep it for the session only. Saving it would mean a new member in CfgRENRAZO and a change to the stored configuration format. That is more than this option is worth, and the configuration class lives elsewhere.

The button cannot go into the designer file from here, so I create it in the constructor right after InitializeComponent. The new ToolStripButton goes into the same strip that already holds the log buttons, which I reach through toolStripBtn_Log_Clear.Owner. If Owner is null, I skip creating the button rather than throw. An exception there would otherwise end up in the constructor's catch, which leaves the exit code at 1 and skips loading the feature. The button uses CheckOnClick, starts unchecked to match the field, and shows the text "Time". Its Click handler copies the button's Checked state into logViewTimestamp. By the time Click fires, CheckOnClick has already flipped Checked, which is the same reasoning the file already uses for tsmiLogView. Reading Checked instead of negating the field keeps the field and the button from drifting apart.

Adding the button does not disturb the other code that walks tool strip items. The menu filter walks menuStripMain.Items and casts to ToolStripMenuItem, so a button must not end up there. The log buttons are named toolStripBtn_Log_*, so their owner is almost certainly a separate tool strip. This is still worth checking against the designer. InvokeSetStatusLabel counts only items whose exact type is ToolStripStatusLabel, so even if the strip were the status strip, the indices 0 to 5 would not shift.

For the stamp format I use "HH:mm:ss.fff" followed by two spaces. I format with CultureInfo.InvariantCulture, because ':' in a custom format string is the culture's time separator and the log should look the same on every machine. That needs using System.Globalization. Milliseconds matter here, because programming steps can come in much faster than once per second.

Some entries contain line breaks, for example exception messages passed through InvokeShowMessage. If only the first line carries the prefix, the following lines start at column zero and look like separate entries. So I replace each "\n" in the entry with "\n" followed by as many spaces as the stamp is long. Continuation lines then line up under the text of the first line. A "\r\n" in the text becomes "\r\n" plus spaces, which the rich text box shows the same way. The trailing "\n" that UpdateHistory appends is added after this replacement, so it is not indented.

A null dataStr currently works, because null + "\n" is just "\n". Calling Replace on null would throw, so I start from dataStr ?? "". With the option off, the appended text is then exactly what it is today, including for null. With the option on, a null entry produces a bare stamp line.

Take an example: ImageMerge logs "Pad 0xFF (16 bytes)" while the clock reads 14:03:07.125. Today the log receives "Pad 0xFF (16 bytes)\n". With timestamps on, it receives "14:03:07.125  Pad 0xFF (16 bytes)\n". For "Create file failed.\nAccess denied" through InvokeShowMessage, the log gets "14:03:07.125  Create file failed.\n" and then fourteen spaces before "Access denied\n". The message box still shows the original two lines without any time. With the option off, both cases are byte for byte what they are now.

A test should pin down four things. The default log text is unchanged. After the option is enabled, a plain entry starts with a stamp that has two digits, a colon, two digits, a colon, two digits, a dot and three digits, followed by two spaces. A multi-line entry's second line starts with fourteen spaces. The test form in the existing tests builds FMain directly, so the button can be found in toolStripBtn_Log_Clear.Owner.Items and clicked there. Once the form is constructed, that strip holds one more item than before.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -53,6 +54,11 @@
         private Boolean bLoadConfigOK = false;
         private Boolean logViewAutoScroll = true;
         /// <summary>
+        /// When true, UpdateHistory puts the local time in front of every new entry. It starts
+        /// off, so the log looks as before until the user turns it on.
+        /// </summary>
+        private Boolean logViewTimestamp = false;
+        /// <summary>
         /// Seconds counted by timer and timerAll; the matching Invoke*Start methods reset them to
         /// zero.
         /// </summary>
@@ -84,6 +90,20 @@
                 this.Text = label_FunctionString.Text = WelveVan.AssemblyProduct;
                 labVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 tsLab1.Text = "Ready";
+
+                // The log tool strip gets one more toggle, next to the clear, wrap and auto-scroll
+                // buttons, that turns time stamps on and off for later log entries.
+                if (toolStripBtn_Log_Clear.Owner != null)
+                {
+                    ToolStripButton tsbTimestamp = new ToolStripButton("Time");
+                    tsbTimestamp.Name = "toolStripBtn_Log_Timestamp";
+                    tsbTimestamp.ToolTipText = "Prefix new log entries with the time";
+                    tsbTimestamp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    tsbTimestamp.CheckOnClick = true;
+                    tsbTimestamp.Checked = logViewTimestamp;
+                    tsbTimestamp.Click += new EventHandler(toolStripBtn_Log_Timestamp_Click);
+                    toolStripBtn_Log_Clear.Owner.Items.Add(tsbTimestamp);
+                }
 
                 m_hUsbEventHandle = IntPtr.Zero;
                 m_hHidEventHandle = IntPtr.Zero;
@@ -542,8 +562,17 @@
         private void UpdateHistory(String dataStr)
         {
             // A "\n" is appended after each entry; ScrollToCaret works because AppendText leaves
-            // the caret at the end.
-            richTextLogView.AppendText(dataStr + "\n");
+            // the caret at the end. A null entry still gives an empty line.
+            String entry = dataStr ?? "";
+            if (logViewTimestamp)
+            {
+                // The invariant culture keeps ':' as the separator whatever the user's locale.
+                String stamp = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  ";
+                // Continuation lines of a multi-line entry are indented by the stamp's width so
+                // they stay aligned under the first line.
+                entry = stamp + entry.Replace("\n", "\n" + new String(' ', stamp.Length));
+            }
+            richTextLogView.AppendText(entry + "\n");
 
             if (logViewAutoScroll)
                 richTextLogView.ScrollToCaret();
@@ -592,6 +621,13 @@
             // Existing text is not scrolled; the setting affects only later calls to
             // UpdateHistory.
             logViewAutoScroll = !logViewAutoScroll;
+        }
+
+        private void toolStripBtn_Log_Timestamp_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already toggled the button, so Checked is the new setting; like
+            // auto-scroll, it affects only later calls to UpdateHistory.
+            logViewTimestamp = ((ToolStripButton)sender).Checked;
         }
 
         #endregion
